The email data helpers can create, read and update templates and messages, but nothing can remove them. A stale template or a message that should not be sent stays in the table unless someone opens a data context by hand. Duplicate template titles are a worse case: the lookup by title then returns null for good, and nothing in the email helpers can repair it. We want templates and messages to be removable through the same helpers, including every template sharing one title. Failures should be logged and reported through the result, never thrown, like the rest of the email helpers.

Every method in the Email class follows one pattern. It opens a context with GetDbContext, does a single LINQ to SQL operation, calls SubmitChanges when it writes, and in the catch block logs the exception at Debug level and returns null. Templates can be fetched by title or all at once, inserted, and updated by ID. Messages can be inserted and updated by ID. Deletion is missing completely, for both entity types.

The gap hurts most around titles. GetEmailTemplateByTitle uses Single, and its own comment says that both "no template" and "more than one template" end up as null. InsertEmailTemplate does not check titles. So if "Welcome" is inserted twice, GetEmailTemplateByTitle("Welcome") throws inside Single, logs, and returns null from then on. Today a caller has no helper-level way back from that state. UpdateEmailTemplate could rename one copy, but only by knowing an ID that the title lookup refuses to give. Removing the duplicates is the natural repair, and it needs a delete.

I plan three operations. The first deletes one template, chosen the same way UpdateEmailTemplate chooses it: by the ID of the template object passed in. The second deletes one message the same way UpdateEmailMessage does. The third deletes every template with a given title. Taking the entity, not a raw key, matches the update methods and spares me from fixing the key's type in a new signature. Callers already hold these objects, since they come back from the insert and fetch methods. The tests do this with the results of InsertEmailTemplate and InsertEmailMessage.

The single-row deletes load the stored row with Single(o => o.ID == template.ID) and pass that row to DeleteOnSubmit. They do not attach the argument. The argument usually comes from another context: each helper calls GetDbContext on its own, and the tests keep the object InsertEmailTemplate returned and then call other helpers with it. Handing a detached entity to DeleteOnSubmit fails in LINQ to SQL. Loading the row first is the same solution the update methods already use, so the new code reads like its neighbours.

For the result type, returning the deleted entity would be odd, since the row no longer exists. Returning null on success would contradict the rest of the class. So the single deletes return bool: true when the row was found and SubmitChanges succeeded, false when anything threw. A missing ID makes Single throw, and that case gives false just as the same case gives null in UpdateEmailTemplate. A message that a foreign key still holds, or a template that messages probably reference, makes SubmitChanges throw. That is also logged and gives false, and nothing is deleted because the submit did not complete.

The title delete is different because it targets a set, possibly an empty one. I query with where o.Title == title, materialise the list, call DeleteAllOnSubmit and SubmitChanges, and return the count. The return type is int? so that failure can stay a logged null like the other helpers. A title with no matching rows returns 0, which is a success and not an error, and a caller can tell the two apart. That is the distinction the Single-based lookup cannot make. I chose Where over Single on purpose. Single would bring back the same missing-versus-duplicate confusion and would refuse exactly the case the method exists to clean up.

I considered refusing duplicate titles in InsertEmailTemplate and UpdateEmailTemplate. That would change what existing insert calls return and is a separate task. It also would not help data that is already duplicated. Deletion handles both the stale-template case and the repair case without changing any current method's behaviour.

Two worked examples. Insert two templates titled "Welcome". Today GetEmailTemplateByTitle("Welcome") returns null and stays null, and the only way out is raw context code. With the new helpers, DeleteEmailTemplatesByTitle("Welcome") returns 2. A following GetEmailTemplateByTitle("Welcome") still returns null, now because nothing matches. After a single new insert of "Welcome" the lookup returns that template. In the second example, a template inserted as "Renewal" and passed to DeleteEmailTemplate gives true, and GetEmailTemplates then counts one fewer. Passing the same object a second time gives false, because Single finds no row.

Nothing existing changes. Insert, fetch and update keep their bodies, their returns and their log tags. The new methods use their own method names as log tags, the same way each existing catch does. All current calls compile and behave as before, because only new public members appear and no existing signature changes.

Some comments need updating. The header comment lists what the class can do, so it has to name the deletions. It also says every failure becomes a "null result", and that is no longer true for the bool methods. I reword it to say null or false and spell out the count returned by the title delete. The comment in GetEmailTemplateByTitle explains that duplicates become null. It gets one more sentence pointing to the title delete as the way to clear them, so a reader who hits that case finds the fix.

I place the new methods next to their relatives: the title delete right after the title lookup, the template delete after the template update, the message delete after the message update. The file already groups related operations loosely, and this keeps each delete near the code it mirrors.

One point to confirm is how GetDbContext manages contexts. Callers elsewhere wrap it in using, which suggests it returns a fresh context each time. The existing methods here never dispose it, and I follow the same practice to stay consistent and not change lifetimes in only some methods.

The tests should cover four things. Deleting by title with two duplicates returns 2, and the lookup afterwards returns null. Deleting by an unknown title returns 0, not null. Deleting a template returns true, lowers the GetEmailTemplates count by one, and a second delete of the same object returns false. Deleting a message inserted through InsertEmailMessage returns true, and a later UpdateEmailMessage with that object returns null because the row no longer exists.

@@ -1,8 +1,11 @@
 /*
- * Stores email templates and messages, and turns every failure into a logged null result instead
- * of an exception. Templates are fetched by title or all at once, inserted, or updated by ID.
- * Messages are inserted or updated by ID. The update methods load the stored row, copy values from
- * the passed object onto it and save. They return the stored row, not the argument.
+ * Stores email templates and messages, and turns every failure into a logged null or false result
+ * instead of an exception. Templates are fetched by title or all at once, inserted, updated or
+ * deleted by ID, and every template sharing a title can be deleted at once. Messages are inserted,
+ * updated or deleted by ID. The update methods load the stored row, copy values from the passed
+ * object onto it and save. They return the stored row, not the argument. The delete methods also
+ * load the stored row by ID and return false when anything fails. The delete by title returns the
+ * number of rows removed, 0 when none match, and null when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,35 @@
                     ZalnorexDataContext c = GetDbContext();
                     // Single throws when no template or more than one has this title. The catch
                     // below turns both cases into null, so a caller cannot tell a missing title
-                    // from a duplicate one.
+                    // from a duplicate one. DeleteEmailTemplatesByTitle removes every copy and
+                    // reports how many there were.
                     var q = c.EmailTemplates.Single(o => o.Title == title);
                     return q;
                 }
                 catch (Exception exc)
                 {
                     log.Debug(exc.ToString(), "GetEmailTemplateByTitle");
+                    return null;
+                }
+            }
+
+            public static int? DeleteEmailTemplatesByTitle(string title)
+            {
+                try
+                {
+                    ZalnorexDataContext c = GetDbContext();
+                    // Unlike GetEmailTemplateByTitle this matches any number of rows, so it also
+                    // clears duplicates. No match returns 0; only a failure returns null.
+                    var q = (from o in c.EmailTemplates
+                             where o.Title == title
+                             select o).ToList();
+                    c.EmailTemplates.DeleteAllOnSubmit(q);
+                    c.SubmitChanges();
+                    return q.Count;
+                }
+                catch (Exception exc)
+                {
+                    log.Debug(exc.ToString(), "DeleteEmailTemplatesByTitle");
                     return null;
                 }
             }
@@ -103,6 +128,25 @@
                 }
             }
 
+            public static bool DeleteEmailTemplate(EmailTemplate template)
+            {
+                try
+                {
+                    ZalnorexDataContext c = GetDbContext();
+                    // template.ID chooses the row, as in UpdateEmailTemplate. The stored row is
+                    // loaded and deleted because the argument may belong to another context.
+                    var q = c.EmailTemplates.Single(o => o.ID == template.ID);
+                    c.EmailTemplates.DeleteOnSubmit(q);
+                    c.SubmitChanges();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    log.Debug(exc.ToString(), "DeleteEmailTemplate");
+                    return false;
+                }
+            }
+
             public static EmailMessage UpdateEmailMessage(EmailMessage message)
             {
                 try
@@ -121,6 +165,25 @@
                     return null;
                 }
             }
+
+            public static bool DeleteEmailMessage(EmailMessage message)
+            {
+                try
+                {
+                    ZalnorexDataContext c = GetDbContext();
+                    // An ID with no matching row makes Single throw, and the method returns false
+                    // without deleting anything.
+                    var q = c.EmailMessages.Single(o => o.ID == message.ID);
+                    c.EmailMessages.DeleteOnSubmit(q);
+                    c.SubmitChanges();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    log.Debug(exc.ToString(), "DeleteEmailMessage");
+                    return false;
+                }
+            }
         }
     }
 }
